The three outputs of the 612 line array split the signal at two crossover points: the high output's high-pass and the mid output's low-pass share one frequency, and the mid output's high-pass and the low output's low-pass share the other. Nothing in the configuration model treats these as pairs. Anyone moving a split point has to change four filter fields by hand, and a missed one leaves a gap or an overlap between bands. We need a way to read and set both split points together and reject an inverted pair. We also need to know when the filters have drifted apart. The readable dump should show the two points and flag them when they are unlinked.

The constructor of CConfLine612 sets up the crossover with two chained assignments. Out[0].Xover.Hpf.Fc and Out[1].Xover.Lpf.Fc both get 2000, and Out[1].Xover.Hpf.Fc and Out[2].Xover.Lpf.Fc both get 200. The comment above them explains the result: the high output passes above 2000, the mid output passes 200–2000 and the low output passes below 200. That pairing is the only place where the class expresses the idea that adjacent outputs share a split frequency. After construction the four filters are independent fields, and nothing keeps them in step.

The UI reaches into these objects directly, setting fields such as Conf.Out[i].EQ.AllEQ[f.Index].Gain.Value with i taken from CConfLine612.高, 中 or 低. A crossover edit from such code has to touch two outputs for one split point. Suppose only Out[高].Xover.Hpf.Fc moves from 2000 to 3000. Out[中].Xover.Lpf.Fc stays at 2000, so nothing plays the 2000–3000 range. Moving it the other way makes two outputs overlap. The model has no way to say "move the high/mid point" and no way to report that the pair has come apart.

I want two read-only properties, HighMidXover and MidLowXover, and one method, SetXover(highMid, midLow), that writes all four filter frequencies at once. I also want a boolean XoverLinked that is true only when each pair of adjacent filters agrees. The properties read the high-pass side of each split, that is Out[高] for the high/mid point and Out[中] for the mid/low point. When the pair is linked both sides are equal, so the choice only matters in the unlinked case, which XoverLinked reports anyway.

I considered settable properties, one per split point. A setter would have to judge each point against the other one. For example, setting the high/mid point below the current mid/low point would have to fail silently or throw. Silent failure on a property assignment is easy to miss. Throwing would be the first exception this class raises, which is out of its style. A single method that takes both points and returns bool handles the ordering check in one place, and a caller can check the result. Both points stay at the width the constructor's defaults need, so ushort fits them. It is also the element type of the frequency arrays used for the EQs.

For validation, SetXover rejects a midLow of 0 and any pair where midLow is not strictly below highMid, and returns false without touching anything. A rejected call never leaves half of the pair written. I do not enforce upper or lower frequency bounds here. The filter objects probably carry their own ranges, and I do not want to guess at them in this class. Ordering is the one rule that follows from the three-way split itself.

The constructor changes to call SetXover(2000, 200), and I extend its comment to say the helper keeps each point shared. The call runs after the field initialisers, so Out already exists. Because 200 < 2000 it succeeds and writes exactly the same four values as the old chained assignments. The default state does not change. I place the constant 高/中/低 indices in the new code rather than the literal 0/1/2, so the mapping the comment describes is written in one place.

The getters cast Fc.Value to ushort. If Value is already an integer type, the cast is a no-op for the defaults. If it is a wider numeric type, the explicit cast still compiles. Crossover frequencies are probably whole hertz in practice, so the value returned is not a surprise. The equality in XoverLinked compares the Value members directly, not the cast results, so a fractional mismatch would still count as unlinked.

The readable dump from ToHumanString gets one extra line after InDelay and before the per-output blocks. It has the form "Xover", tab, high/mid point, tab, mid/low point, with "\tunlinked" added when XoverLinked is false. With the defaults the new line reads "Xover\t2000\t200". Say someone sets Out[高].Xover.Hpf.Fc to 3000 directly; the line becomes "Xover\t3000\t200\tunlinked". This is a visible change to that output, and the task names it. The per-output Hpf and Lpf lines still follow as before, so nothing already printed disappears.

The byte layout does not change. The Bytes getter and setter, the 数据偏移 walk in the constructor and ModeBytes all stay as they are. SetXover only assigns Value fields that the existing filter objects already serialise, so the offsets the constructor computes stay correct. ToString and FromString also keep the '#'-joined format. A config loaded through FromString may carry unlinked filters from an older file. I leave that alone rather than silently re-linking on load, because that would rewrite saved settings. XoverLinked lets the UI detect the state and offer to fix it.

Here is an example under the new lines. SetXover(3000, 300) returns true and leaves Out[0].Xover.Hpf.Fc at 3000, Out[1].Xover.Lpf.Fc at 3000, Out[1].Xover.Hpf.Fc at 300 and Out[2].Xover.Lpf.Fc at 300. HighMidXover then gives 3000, MidLowXover gives 300, and XoverLinked is true. SetXover(200, 2000) returns false and the four frequencies remain 2000/2000/200/200. Today no call expresses either operation. The nearest equivalent is four separate field writes with no ordering check.

I also extend the header comment at the top of the file with one sentence. It says the two crossover points can be read and set as a pair that keeps both sides equal, so the summary stays accurate about what the class offers.

A test should pin down several things. A freshly built CConfLine612 has HighMidXover 2000, MidLowXover 200 and XoverLinked true. Its Bytes match what they were before, since the constructor now goes through SetXover. A valid SetXover updates all four filters, and the round trip through Bytes into a second instance keeps them. An inverted or zero pair returns false and changes nothing. Writing one filter directly makes XoverLinked false, and the human dump then shows the "unlinked" marker on the Xover line.

@@ -4,7 +4,8 @@
  * crossover, an EQ, a limiter and a delay. The constructor gives each part its 数据偏移 by walking a
  * running index in the same order the Bytes getter uses. The Bytes setter passes the whole list to
  * every part, which carries the offset it was given. A '#'-joined text form (ToString/FromString)
- * and a tab-separated readable dump are also provided.
+ * and a tab-separated readable dump are also provided. The two crossover points between adjacent
+ * outputs can be read, and set as a pair that keeps the filters on both sides of each point equal.
  */
 using StructLibrary;
 using System;
@@ -41,6 +42,26 @@
     public const int 中 = 1;
     public const int 低 = 2;
     /// <summary>
+    /// 高/中分频点：Out[高] 高通与 Out[中] 低通共用的频率，读取 Out[高] 高通的值
+    /// </summary>
+    public ushort HighMidXover
+    {
+      get
+      {
+        return (ushort)Out[高].Xover.Hpf.Fc.Value;
+      }
+    }
+    /// <summary>
+    /// 中/低分频点：Out[中] 高通与 Out[低] 低通共用的频率，读取 Out[中] 高通的值
+    /// </summary>
+    public ushort MidLowXover
+    {
+      get
+      {
+        return (ushort)Out[中].Xover.Hpf.Fc.Value;
+      }
+    }
+    /// <summary>
     /// 设备当前密码
     /// </summary>
     public string DevicePassword { get; set; } = "";
@@ -80,9 +101,9 @@
     {
       InVol = new CGain(EInOut.Global, 0, 20, -40, 0);
       // With these defaults, Out[0] passes above 2000, Out[1] passes 200–2000 and Out[2] passes
-      // below 200. This matches the 高, 中 and 低 indices 0, 1 and 2.
-      Out[0].Xover.Hpf.Fc.Value = Out[1].Xover.Lpf.Fc.Value = 2000;
-      Out[1].Xover.Hpf.Fc.Value = Out[2].Xover.Lpf.Fc.Value = 200;
+      // below 200. This matches the 高, 中 and 低 indices 0, 1 and 2. SetXover keeps each split
+      // point shared by the two outputs on either side of it.
+      SetXover(2000, 200);
 
       // idx must go through the parts in exactly the order the Bytes getter appends them. The
       // input EQ bands here sit where the getter inserts ModeBytes. Changing one sequence without
@@ -256,6 +277,30 @@
       for (int j = 0; j < InEQ.AllEQ.Count; j++)
       {
         InEQ.AllEQ[j].CopyTo(me.InEQ.AllEQ[j]);
+      }
+    }
+    /// <summary>
+    /// 同时设置两个分频点：highMid 写入 Out[高] 高通和 Out[中] 低通，midLow 写入 Out[中] 高通和
+    /// Out[低] 低通。midLow 为 0 或不低于 highMid 时返回 false，且不修改任何滤波器。
+    /// </summary>
+    public bool SetXover(ushort highMid, ushort midLow)
+    {
+      if (midLow == 0 || midLow >= highMid) return false;
+      Out[高].Xover.Hpf.Fc.Value = highMid;
+      Out[中].Xover.Lpf.Fc.Value = highMid;
+      Out[中].Xover.Hpf.Fc.Value = midLow;
+      Out[低].Xover.Lpf.Fc.Value = midLow;
+      return true;
+    }
+    /// <summary>
+    /// 相邻输出在每个分频点上的高通与低通频率是否一致
+    /// </summary>
+    public bool XoverLinked
+    {
+      get
+      {
+        return Out[高].Xover.Hpf.Fc.Value == Out[中].Xover.Lpf.Fc.Value
+          && Out[中].Xover.Hpf.Fc.Value == Out[低].Xover.Lpf.Fc.Value;
       }
     }
     /// <summary>
@@ -306,6 +351,8 @@
       }
       html.Add("InLimit\t" + InLimiter.ToHumanString());
       html.Add("InDelay\t" + InDelay.ToHumanString());
+      string xover = $"Xover\t{HighMidXover}\t{MidLowXover}";
+      html.Add(XoverLinked ? xover : xover + "\tunlinked");
       for (int i = 0; i < Out.Length; i++)
       {
         html.Add($"Out[{i}]");
